The help table of compatibility codes says the same things in several places. The column headers live in a switch that repeats the row's property names as string literals, so renaming a property silently loses its Russian header, and a new column needs an edit far from the property it shows. The seven rows each spell out the full row type around two short texts. Please simplify this so that each header is stated once, with the property it belongs to, and each row is just its code and description. The headers, rows, their order and the public members must stay as they are.

The section shows a small grid whose columns WPF generates from the public properties of the row type. Today DataGrid_OnAutoGeneratingColumn switches on e.PropertyName and sets a Russian header for the two names it knows, "Code" and "Description". The row class declares those same two names as properties. The knowledge that Code is headed "Код совместимости" therefore sits in the event handler, tied to the property only by a string that happens to match.

That string is the real weakness. If someone renames Description to Text, the handler still compiles, its case never matches again, and the grid shows the raw property name. Nothing complains. Adding a third property has the same trap in reverse: the column appears at once, but under its English name until somebody remembers to extend the switch. The header describes the property, so it should be declared on the property.

The framework already has a place for this: the DisplayName attribute in System.ComponentModel. The event args carry the descriptor of the property behind the column, and that descriptor's DisplayName returns the attribute's text, or the property's own name when there is no attribute. With the attribute on Code and Description, the handler no longer needs to know any property by name. It copies the declared text to the column, and the switch goes away.

I considered keeping the lookup in the handler as a dictionary from property name to header. It would be shorter than the switch, but it would keep the same loose string link and the same second place to edit. Replacing the literals with nameof would catch a rename, though it depends on the language version the project builds with, which I would have to check, and a new column would still need a new case. Declaring columns by hand in the markup would move the headers further from the row type and reach beyond this class.

Take the two known columns by value. For the property Code, the present switch matches "Code" and sets "Код совместимости"; with the attribute, the descriptor reports that same text and the handler assigns it. For Description both ways give "Описание". For a hypothetical undecorated property named Series, the switch matches nothing and the header stays Series, as the existing comment says; afterwards the descriptor falls back to the property name, so the handler assigns Series. The result is equal in all three cases, even though the handler now writes the header for every column.

One detail needs care: the event args expose the descriptor as a plain object, not as a PropertyDescriptor. For an ordinary list of CLR objects it should be a PropertyDescriptor, but the type does not promise it. I use a safe conversion and leave the column alone when it fails. That keeps the generated header, which is a milder outcome than an exception while a help page is loading. The comment in the handler has to change with it, because it currently says that only Code and Description are renamed.

The other repetition is in the view model's constructor. Seven entries each write out new CodeCompatibilityDescription around two strings, so the long type name dominates the table and the actual content is pushed to the right. A small private Add method that takes a code and a description and appends the row lets the constructor read as the table it is. I prefer that to a custom collection type with its own two-argument Add, which would give a neat initializer at the cost of one more nested class for a single fixed list.

The constructor assigns the empty list first and then appends, so Add always has a list to work on. Order matters, since the entries reach the grid as they are listed, and the calls run top to bottom in the same sequence: "A" stays first and "ПЛ" last. As an example, the sixth entry today constructs a row with Code "ЛКР" and Description "Кабельрост"; the sixth call passes those same two strings to the same constructor. The texts must be carried over exactly, including the comma in "ЛН, ЛП", because they are what the user reads.

On the outside nothing should move. HelpView creates this control with its parameterless constructor and hands it to SetContent, and that keeps working untouched. The markup probably refers to the handler and to Compatibilities by name, so both names and the handler's signature stay. The row's property names and constructor stay as well. The only addition to the public surface is the attribute on two properties, which alters no values. The file needs one more using directive, and the header comment and the row's summary should say where the header texts now live.

A test could pin this without much ceremony. It can create the view model and assert seven entries with their exact codes and descriptions in order, then look up the descriptors of the row type and assert the display names "Код совместимости" and "Описание". A fuller check would load the control on an STA thread, let the grid generate its columns and compare the two headers. That last one also confirms the assumption about the descriptor's type, so it is the check I would value most; opening the help page once by hand covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Shows a table of cable-tray compatibility codes with their descriptions. The constructor sets a
  * CodeCompatibilityViewModel as DataContext for the XAML bindings. As the grid generates a column
- * for each public property, DataGrid_OnAutoGeneratingColumn replaces the property names with
- * Russian headers.
+ * for each public property, DataGrid_OnAutoGeneratingColumn replaces the property name with the
+ * Russian header declared on that property.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace ZensaRix.VELTETEC.UI.Help.Sections
@@ -31,17 +32,13 @@
 
         private void DataGrid_OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
-            // Only Code and Description are renamed; any other property would keep its property
-            // name as its header.
-            switch( e.PropertyName )
+            // The header text is declared on the row property itself. A property that declares none
+            // reports its own name, so its column keeps that name as its header.
+            var property = e.PropertyDescriptor as PropertyDescriptor;
+
+            if( property != null )
             {
-                case "Code":
-                    e.Column.Header = "Код совместимости";
-                    break;
-
-                case "Description":
-                    e.Column.Header = "Описание";
-                    break;
+                e.Column.Header = property.DisplayName;
             }
         }
 
@@ -59,25 +56,36 @@
 
             public CodeCompatibilityViewModel()
             {
-                Compatibilities = new List<CodeCompatibilityDescription>()
-                {
-                    new CodeCompatibilityDescription( "A", "Семейство совместимо с лотками всех серий" ),
-                    new CodeCompatibilityDescription( "ЛН, ЛП", "Лотки неперфорированные и перфорированные серий ЛНМЗТ и ЛПМЗТ" ),
-                    new CodeCompatibilityDescription( "УЛ", "Лотки неперфорированные и перфорированные серий УЛН и УЛП" ),
-                    new CodeCompatibilityDescription( "НЛО", "Лестничные лотки" ),
-                    new CodeCompatibilityDescription( "ВЛЛ", "Вертикальные лестничные лотки" ),
-                    new CodeCompatibilityDescription( "ЛКР", "Кабельрост" ),
-                    new CodeCompatibilityDescription( "ПЛ", "Лотки проволочные серии ПЛМ" )
-                };
+                Compatibilities = new List<CodeCompatibilityDescription>();
+
+                Add( "A", "Семейство совместимо с лотками всех серий" );
+                Add( "ЛН, ЛП", "Лотки неперфорированные и перфорированные серий ЛНМЗТ и ЛПМЗТ" );
+                Add( "УЛ", "Лотки неперфорированные и перфорированные серий УЛН и УЛП" );
+                Add( "НЛО", "Лестничные лотки" );
+                Add( "ВЛЛ", "Вертикальные лестничные лотки" );
+                Add( "ЛКР", "Кабельрост" );
+                Add( "ПЛ", "Лотки проволочные серии ПЛМ" );
+            }
+
+            /// <summary>
+            /// Appends one row to the end of the table.
+            /// </summary>
+            private void Add( string code, string description )
+            {
+                Compatibilities.Add( new CodeCompatibilityDescription( code, description ) );
             }
         }
 
         /// <summary>
-        /// A plain data row: its two public properties are what the grid turns into columns.
+        /// A plain data row: its two public properties are what the grid turns into columns, each
+        /// under the header given by its DisplayName attribute.
         /// </summary>
         public sealed class CodeCompatibilityDescription
         {
+            [DisplayName( "Код совместимости" )]
             public string Code { get; set; }
+
+            [DisplayName( "Описание" )]
             public string Description { get; set; }
 
             public CodeCompatibilityDescription( string code, string description )
